Initialising the accessory set chart is only safe once. Every further run adds each accessory's ID to its set again, so a set of two pieces becomes a set of four. An accessory moved to another set also stays listed under its old one. Anything that reads a set's contents then gets wrong counts and repeated items.

Make initialisation repeatable: after any run, each set should list exactly the accessories that currently name it, in accessory chart order, and a set that nothing names any more should end up empty. The result of a first run should stay as it is.

The membership of a set is derived data. Init walks the accessory defs and, for every accessory whose belongsToSet is not "-1", fetches the set and appends the accessory's defID to accessoryIDs. Nothing in that walk empties the list first; the only preparation is creating one when it is null. The pass is therefore correct only when every list starts out empty, and the existing comment above the append admits as much.

Take three accessories: hat_a and hat_b naming set_1, and hat_c with "-1". The first run leaves set_1 with hat_a, hat_b, and hat_c is skipped. A second run under the present lines gives hat_a, hat_b, hat_a, hat_b. With the new lines the second run empties set_1 before refilling it, so the list is again hat_a, hat_b. This matters to readers: the purchase details window loops up to accessoryIDs.Count and looks up a def for each entry, so a doubled list would probably show every piece twice.

Duplicates are only half of it. Suppose hat_b is changed to name set_2 and Init runs again. Today set_1 ends as hat_a, hat_b, hat_a and set_2 gains hat_b, so hat_b sits in two sets. Skipping IDs that are already in the list is the tempting small fix, but it leaves the stale hat_b in set_1. It would also silently change what happens if the accessory chart ever holds the same defID twice, which today gives two entries. I want a real rebuild, not a filter on the append.

A rebuild has to deal with a set that lost all its members. The walk only meets sets that some accessory names, so emptying a set when it is first met does not reach an abandoned one. I keep a filledSets collection on the chart holding the sets the last pass filled, and Init empties all of those before it walks. If hat_a and hat_b both move to set_2, set_1 is never met by the walk but still ends up empty, because the previous pass recorded it.

I also empty a set the first time it receives an accessory in a pass. The def is marked Serializable and accessoryIDs is a public field, so a list could conceivably arrive with old contents before this chart object has run any pass and recorded anything. Emptying on first contact covers that for every set that has members. In the usual case it clears an already empty list, which costs nothing. An alternative is to reset every set def in the chart up front, but remembering the filled ones touches only lists this code wrote and needs nothing further from the base chart class.

I clear the list in place instead of assigning a new one, so code that kept a reference to accessoryIDs sees the refreshed contents. The null case still has to create a list, so that check moves into the small method on the def that does the emptying. Readers should not catch a half-built list on the main thread either: Init still has no yield before its final yield break, so clearing and refilling happen within the same coroutine step.

The failure path deserves care. If an accessory names a set that the lookup cannot find, the lookup probably returns null and the present code then throws at setDef.accessoryIDs. I keep that behaviour, since hiding bad chart data is a separate decision. What I must avoid is recording the null in filledSets, because the next run would then fail while emptying, before it reached any accessory. So the set is emptied first, which throws on null, and recorded only afterwards.

One thing still has to be checked: whether reloading the chart reuses the def objects or creates new ones. If it creates new ones, the recorded sets are the old objects and the next Init empties their lists, so anything still holding an old def would see no members. I think that is acceptable, since such a def is out of date anyway, but it is worth confirming before anyone relies on reloading. The header comment and the comment on accessoryIDs both describe a one-time fill, so they need to describe the rebuild.

A test should run Init twice over the same accessories and expect identical lists in the same order. It should then move one accessory between sets and check both sides, and move the last member out and expect an empty, non-null list. It should also confirm that a "-1" accessory appears nowhere, and that a list reference taken before the second run shows the rebuilt contents.

@@ -1,8 +1,9 @@
 /*
  * Accessory set defs load special-property values and icon, music and effect IDs from their chart
- * row. Their accessoryIDs list is not loaded from the row. Instead, the chart's Init walks every
- * accessory def and appends its ID to the set it names, so Init must run after the accessory chart
- * has its defs.
+ * row. Their accessoryIDs list is not loaded from the row. Instead, the chart's Init rebuilds it:
+ * it empties the lists that the previous pass filled, then walks every accessory def and adds its
+ * ID to the set it names. Init must run after the accessory chart has its defs, and can run again
+ * whenever those defs change.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,18 @@
 	public string musicTrackID;
 	public string overrideGroundCollisionFX;
 
-	public List<string> accessoryIDs = new List<string>(); // manually set by AvatarAccessorySetChartData.Init()
+	public List<string> accessoryIDs = new List<string>(); // rebuilt by every run of AvatarAccessorySetChartData.Init()
 
 	public AvatarAccessorySetDef() { }
+
+	// Empties the list in place, so code that already holds it sees the rebuilt contents.
+	public void ClearAccessoryIDs() {
+		if (accessoryIDs == null) {
+			accessoryIDs = new List<string>();
+		} else {
+			accessoryIDs.Clear();
+		}
+	}
 
 	public override void LoadEntry() {
 		base.LoadEntry();
@@ -50,26 +60,44 @@
 }
 
 public class AvatarAccessorySetChartData : ChartDataObject<AvatarAccessorySetDef, AvatarAccessorySetChartData> {
+	// Sets that received at least one accessory in the latest Init pass.
+	private HashSet<AvatarAccessorySetDef> filledSets = new HashSet<AvatarAccessorySetDef>();
+
 	public AvatarAccessorySetChartData() { }
 
 	public IEnumerator Init() {
+		ClearFilledSets();
+
 		for (int i = 0; i < AvatarAccessoryChartData.instance.defList.Count; i++) {
 			AvatarAccessoryDef accessoryDef = AvatarAccessoryChartData.instance.defList[i];
 			// Accessories whose set ID is "-1" belong to no set and are skipped.
 			if (accessoryDef.belongsToSet == "-1") {
 				continue;
 			}
-			AvatarAccessorySetDef setDef = GetDefWithDefID(accessoryDef.belongsToSet);
-			if (setDef.accessoryIDs == null) {
-				setDef.accessoryIDs = new List<string>();
-			}
-
-			// Calling Init again appends every ID a second time, since the list is never cleared.
-			setDef.accessoryIDs.Add(accessoryDef.defID);
+			AddToSet(accessoryDef);
 		}
 
 		// Nothing is yielded before this, so the whole pass finishes on the coroutine's first
 		// step.
 		yield break;
 	}
+
+	// A set that no accessory names any more is never met by the walk in Init, so the sets filled
+	// by the previous pass are emptied up front.
+	private void ClearFilledSets() {
+		foreach (AvatarAccessorySetDef setDef in filledSets) {
+			setDef.ClearAccessoryIDs();
+		}
+		filledSets.Clear();
+	}
+
+	private void AddToSet(AvatarAccessoryDef accessoryDef) {
+		AvatarAccessorySetDef setDef = GetDefWithDefID(accessoryDef.belongsToSet);
+		// The first accessory of a pass also drops any IDs the set already came with.
+		if (!filledSets.Contains(setDef)) {
+			setDef.ClearAccessoryIDs();
+			filledSets.Add(setDef);
+		}
+		setDef.accessoryIDs.Add(accessoryDef.defID);
+	}
 }
